The minimum concrete cover calculation for ACI 318-08 Sec. 7.7.1 accepts any scaling factor and any inch value from the active unit system. A NaN, infinite or negative factor, or an inch that is zero, negative or not finite, yields a meaningless cover with no complaint. A wrong cover can then travel through a connection design unnoticed.

Such inputs should fail at once, with an error that says which cover was being computed, what was wrong and the offending value. Every usable input, including a factor of zero, must keep giving the result it gives today.

The four calculation methods here are single multiplications. CalcTrue takes 3 inches and CalcFalse takes 2 inches, each multiplied by GlobalUnitSystem.Length.In, and each has an overload that also multiplies by TimesFactor. Nothing stands between the inputs and the product, so whatever comes in is carried straight into the returned length.

That matters because of what the number means. It is a minimum cover, and a caller probably compares a provided dimension with it or adds it to other dimensions. If the factor is negative, the minimum becomes negative and any provided cover satisfies it. If the factor is NaN, every ordered comparison with the result is false, so a check passes or fails depending only on how the comparison happens to be written.

Take lengths in millimetres, where the existing comment gives an inch as 25.4. CalcTrue with a TimesFactor of -1 returns -76.2 today, and nothing signals that this is not a cover. With the new lines the same call throws an ArgumentOutOfRangeException that names TimesFactor, carries -1 as the actual value, and says that the factor on the 3 in cover must not be negative. A factor of 0.5 still gives 38.1, because the multiplication itself is the same.

The second input is easier to overlook, since it is not a parameter. Both unfactored methods depend entirely on the inch supplied by the active unit system. If that value were 0, CalcFalse would return 0, which reads as no cover required. With the new lines it throws an InvalidOperationException saying that the unit system gives 0 as the length of one inch. Whether the unit system can really get into that state still has to be checked, but this is the point where it would turn into a wrong design requirement.

I want two different exception types because the two faults belong to different people. A bad factor is the caller's argument, so ArgumentOutOfRangeException fits, and it has a place for the parameter name and the offending value. A bad inch is a matter of program state that the caller of CalcTrue did not pass in, so blaming an argument would send the reader to the wrong place. InvalidOperationException says that the calculation cannot run in the present state.

The messages need to say which cover was being computed. The two cases differ only by a constant and by the exposure, and somebody reading an error in a larger design run should not have to work out from a stack trace which branch was taken. I therefore keep one short description for each case, with the inch value, the exposure and the section number, and use it in both kinds of message. Having it once per case also means the factored and unfactored methods cannot drift apart in wording.

I consider checking only the final product, which would be a single test. It is less useful, because a negative product does not tell whether the factor or the inch is at fault, and two negative inputs multiply to a positive number that looks perfectly sound. Checking each input before the multiplication avoids both problems and lets the message point at the actual cause.

Another option is to clamp a negative factor to zero or to fall back to a factor of 1. I reject that, because it replaces one silent wrong answer with another. A design calculation that quietly swaps an input for something plausible is harder to trust than one that stops, and the engineer would have no hint that the printed cover does not follow from the data entered.

Zero is the edge case that needs a decision. A zero factor gives a well-defined zero length, and some caller may use it deliberately to drop the requirement, so I leave it accepted. Factors between 0 and 1 also stay valid, since the comment in CalcTrue uses 0.5 as its example. For the inch the bound is stricter: zero is refused there, because no unit system can have an inch of no length.

The NaN test has to be explicit. A comparison such as TimesFactor < 0 is false for NaN, so a plain sign check would let it through. The same holds for the inch and its <= 0 comparison. Infinity needs naming as well, because positive infinity passes any lower bound. I give non-finite factors their own message, separate from negative ones, since the two usually come from different mistakes: a division by zero upstream on one side, a sign or input error on the other.

Order matters in the factored overloads. The factor is examined first, then the inch is fetched, then the product is formed, and only after that does the method reach its IsLogginActive test. A rejected call therefore never gets as far as logging, so no step citing a meaningless cover is written by it. If both inputs are bad, the factor is reported first, which seems right because it is the one the caller can correct directly.

I keep the order of multiplication exactly as it stands, TimesFactor times the constant times the inch. Regrouping it would be harmless mathematically but could change the last bit of some results, and nothing here calls for that. A finite but absurdly large factor can still overflow the product to infinity. I leave that alone, since no realistic cover factor comes near that range.

The public signatures stay as they are, so code that calls these methods compiles as before. What a caller can notice is the two exceptions, and they belong in the method documentation together with the conditions that raise them. The comment at the top of the file also needs a sentence on this, because it describes how the value is formed and would otherwise leave out that some inputs are refused. Callers that catch exceptions broadly around a design step still have to be checked, as they would probably now take that path for bad inputs.

A test should pin down both factored overloads with NaN, both infinities and a small negative number, asserting the exception type, the parameter name and that the message mentions the right cover, 3 in or 2 in. It should also confirm that factors of 0, 0.5, 1 and 2 return the plain product. The inch check is worth a test for all four methods if the unit system can be set to a bad value from a test, which still has to be looked into.

@@ -3,7 +3,10 @@
  * unchanged and logs it, CalcTrue returns 3 in and CalcFalse returns 2 in. Each length is
  * multiplied by GlobalUnitSystem.Length.In, so the value comes out in the active unit system. Each
  * method logs its step only while logging is active. The overloads that take TimesFactor scale the
- * result, and the others pass a factor of 1 to the same logger.
+ * result, and the others pass a factor of 1 to the same logger. A factor that is negative or not
+ * finite is refused with ArgumentOutOfRangeException, and an inch that is not a positive finite
+ * number is refused with InvalidOperationException. Both are raised before anything is logged, and
+ * both messages say which cover was being computed.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
@@ -28,6 +31,19 @@
     public class EqConcreteMinimumCover : EqEquation
     {
         /// <summary>
+        /// Names the cover computed by CalcTrue in error messages.
+        /// </summary>
+        private const string CastAgainstEarthCover =
+            "3 in minimum cover for concrete cast against earth (ACI 318-08 Sec. 7.7.1)";
+
+        /// <summary>
+        /// Names the cover computed by CalcFalse in error messages.
+        /// </summary>
+        private const string NotExposedCover =
+            "2 in minimum cover for concrete not exposed to weather (ACI 318-08 Sec. 7.7.1)";
+
+
+        /// <summary>
         /// The result is the input itself, so this only records the decision in the equation log.
         /// </summary>
         public static bool Condition(bool IsConcreteCastAgainstEarth)
@@ -63,11 +79,17 @@
 
 
 
+        /// <summary>
+        /// Minimum cover for concrete cast against earth, in the active length unit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The active unit system does not give a positive finite length for one inch.
+        /// </exception>
         public static double CalcTrue()
         {
             // Multiplying by the inch unit turns 3 in into the active length unit, for example 3 ×
             // 25.4 = 76.2 if lengths are in millimetres.
-            var __Result = 3 * GlobalUnitSystem.Length.In;
+            var __Result = 3 * GetUsableInch(CastAgainstEarthCover);
 
 
             if (IsLogginActive())
@@ -77,10 +99,21 @@
         }
 
 
+        /// <summary>
+        /// Minimum cover for concrete cast against earth, scaled by TimesFactor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor is negative, NaN or infinite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The active unit system does not give a positive finite length for one inch.
+        /// </exception>
         public static double CalcTrue( double TimesFactor)
         {
+            RequireUsableTimesFactor(TimesFactor, CastAgainstEarthCover);
+
             // Example: a TimesFactor of 0.5 gives 1.5 in, expressed in the active length unit.
-            var __Result = TimesFactor * 3 * GlobalUnitSystem.Length.In;
+            var __Result = TimesFactor * 3 * GetUsableInch(CastAgainstEarthCover);
 
 
             if (IsLogginActive())
@@ -124,9 +157,15 @@
 		}
 
 
+		/// <summary>
+		/// Minimum cover for concrete not exposed to weather, in the active length unit.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The active unit system does not give a positive finite length for one inch.
+		/// </exception>
 		public static double CalcFalse()
 		{
-			var __Result = 2 * GlobalUnitSystem.Length.In;
+			var __Result = 2 * GetUsableInch(NotExposedCover);
 
 
 			if (IsLogginActive())
@@ -136,16 +175,62 @@
 		}
 
 
+		/// <summary>
+		/// Minimum cover for concrete not exposed to weather, scaled by TimesFactor.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// TimesFactor is negative, NaN or infinite.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The active unit system does not give a positive finite length for one inch.
+		/// </exception>
 		public static double CalcFalse(double TimesFactor)
 		{
+			RequireUsableTimesFactor(TimesFactor, NotExposedCover);
+
 			// Example: a TimesFactor of 2 gives 4 in, expressed in the active length unit.
-			var __Result = TimesFactor * 2 * GlobalUnitSystem.Length.In;
+			var __Result = TimesFactor * 2 * GetUsableInch(NotExposedCover);
 
 
 			if (IsLogginActive())
 				WriteCalcFalseToLog(TimesFactor, __Result);
 
 			return __Result;
+		}
+
+
+		/// <summary>
+		/// Refuses a factor that would turn the cover into something other than a length. Zero is
+		/// accepted, because it gives a well-defined zero length.
+		/// </summary>
+		private static void RequireUsableTimesFactor(double TimesFactor, string CoverName)
+		{
+			// NaN has to be tested by name, since it passes every ordered comparison below.
+			if (double.IsNaN(TimesFactor) || double.IsInfinity(TimesFactor))
+				throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor,
+					"The factor on the " + CoverName + " must be a finite number.");
+
+			if (TimesFactor < 0)
+				throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor,
+					"The factor on the " + CoverName + " must not be negative.");
+		}
+
+
+		/// <summary>
+		/// Returns one inch in the active length unit, or fails if the unit system gives a value
+		/// that no length can be built from.
+		/// </summary>
+		private static double GetUsableInch(string CoverName)
+		{
+			double __Inch = GlobalUnitSystem.Length.In;
+
+			if (double.IsNaN(__Inch) || double.IsInfinity(__Inch) || __Inch <= 0)
+				throw new InvalidOperationException(
+					"The " + CoverName + " cannot be computed: the active unit system gives " +
+					__Inch.ToString() + " as the length of one inch, but a positive finite " +
+					"number is needed.");
+
+			return __Inch;
 		}
 
 
